The RF antenna view shows each level as a bare red bar and a percentage. Nothing on the gauge says whether a level is good enough, so the operator has to compare every percentage against the required minimum in their head. We want an optional minimum RF level, given in percent, that the hosting screen can set. When it is set, each gauge should mark that level, and a tested level below it should stand out on both the bar and its percentage label. When it is not set, the view must look exactly as it does today.

OpenSequence reads two raw levels from the stage. A level equal to ushort.MaxValue counts as untested and gets a gray box with the text "---%". Any other level is shown as lowLevel / 2.55 formatted to one decimal, and is passed to the PowerBox as Power = (double)level / byte.MaxValue. PowerBox.OnPaint fills a white background and then draws the bar in Brushes.Red with a black outline. The bar grows up from a bottom edge at Height - 4, and its height is (int)((Height - 7) * power). The colour never changes, so a level of 10% and a level of 95% differ only in bar height. The only place the view states a pass/fail judgement is the percentage text.

I want a threshold that lives on the view as a percentage, because that is the unit the labels already use and what a caller would think in. The public property is ThresholdPercent, a double. A negative value, -1.0 by default, means off. I mark it with DefaultValue(-1.0) from the System.ComponentModel import the file already has, so the designer does not serialize the default. The setter clamps values above 100 to 100 with Math.Min, which needs a new using System. A threshold of 150 could never be met, and drawing its marker above the gauge would make no sense. A NaN slips past both the `< 0.0` test and the `>= 0.0` tests that follow, so it behaves as off, which is acceptable.

PowerBox only knows fractions, so it gets its own Threshold property holding the fraction, with -1.0 meaning none. The constructor initialises it to -1.0. Its setter follows the pattern of Power and ValidData: store the value, then Invalidate. That way a change repaints on the next paint without the view doing anything extra. The view's setter converts percent to fraction by dividing by 100.0 and pushes the same value to picLow and picHigh.

I considered putting the threshold only on the PowerBox and letting callers reach it. PowerBox is a private nested class, though, and picLow and picHigh are private fields. A single property on the view is the only sensible surface, and it also keeps the two gauges in step.

The marker is drawn only in the validData branch, after the bar and its outline, so it sits on top. Its y is computed with the same expression as the top edge of a bar: Height - 1 - (int)((Height - 7) * threshold) - 3. That means a level exactly at the threshold meets the line. I draw it with Pens.Blue from x = 1 to Width - 2, inside the outer border. The untested branch stays a plain gray box with a border, so the existing comment there is still true. A marker on a gauge without data would suggest a comparison that cannot be made.

For the warning, I keep red as the normal bar colour so that the default look does not move. A bar below an active threshold is filled with Brushes.Orange instead. The test is `threshold >= 0.0 && power < threshold`. The percentage label turns Color.Red under the same condition. Colour on the bar alone is easy to miss on a small gauge, while the label is what people actually read.

The label check has to agree exactly with the bar check, or a level right at the boundary could show an orange bar next to a black label. The bar compares (double)level / byte.MaxValue against thresholdPercent / 100.0, so the label helper, updateLevelColour, uses those same two expressions and not level / 2.55. Both sides then compare identical doubles. The helper also skips the red colour when the level is ushort.MaxValue, so an untested "---%" is never flagged. Otherwise it calls ResetForeColor, which restores the inherited colour rather than pinning a specific one.

Order of calls matters. A host may build the view, call OpenSequence, and only then set ThresholdPercent. The PowerBoxes handle that by repainting. The labels, however, are coloured from levels the view no longer has. So I keep lastLowLevel and lastHighLevel. Both start at ushort.MaxValue, so before any sequence is opened the designer's "100.0%" text is left in the normal colour. OpenSequence records them right after reading the stage, and the ThresholdPercent setter recolours both labels from them. When no stage is found, OpenSequence still returns early, and the gauges, labels, stored levels and colours all keep their previous state. That matches the current comment.

Two examples, with a gauge Height of 314 and ThresholdPercent set to 60, so the fraction is 0.6. A low level of 128 reads "50.2%" and Power is about 0.502. Today that is a red bar 154 pixels high with black text. With the threshold, (int)(307 * 0.6) = 184, so the marker sits at y = 314 - 1 - 184 - 3 = 126. The bar still runs from y = 156 to 310 but is orange, and "50.2%" turns red. A high level of 200 reads "78.4%" with Power about 0.784. That bar is red and reaches above the marker, and its label keeps the normal colour. With ThresholdPercent left at -1.0, neither marker, orange fill nor red text appears, and both gauges paint exactly as they do now.

The existing callers construct the view, call OpenSequence with a stage and dispose it. None of that changes: no existing signature, text, default or ordering moves. The tooltip strings stay as they are, and they carry no colour. The PowerBox summary needs one more sentence describing Threshold. The bar-geometry comment in OnPaint remains accurate, because the bar rectangle is unchanged and only its brush varies.

Levels above 255 that are not ushort.MaxValue still give Power above 1 and a bar that overflows the box. That is a separate issue and I leave it alone. For the threshold it only means such a bar is never orange, which is correct.

A test should pin down several cases. By default a view opened on any sequence has labels in the inherited colour. With ThresholdPercent = 60, a level of 128 turns its label red and a level of 200 does not. Setting the threshold after OpenSequence recolours the labels at once, and setting it back to a negative value restores the inherited colour. An untested level never turns red. Values of 150 and -5 read back as 100 and -1.0.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,14 +57,43 @@
              get { return lblHeader.Text; }
          }
 
+         private double thresholdPercent = -1.0;
+         private int lastLowLevel = ushort.MaxValue;
+         private int lastHighLevel = ushort.MaxValue;
+
+         /// <summary>
+         /// The lowest acceptable RF level in percent. When it is zero or more, both gauges draw a
+         /// marker line at that level, a tested bar below it is drawn orange instead of red, and
+         /// its percentage label turns red. Values above 100 are treated as 100. A negative value,
+         /// the default, turns the threshold off.
+         /// </summary>
+         [DefaultValue(-1.0)]
+         public double ThresholdPercent
+         {
+             get { return thresholdPercent; }
+             set
+             {
+                 thresholdPercent = value < 0.0 ? -1.0 : Math.Min(value, 100.0);
+                 double fraction = thresholdPercent < 0.0 ? -1.0 : thresholdPercent / 100.0;
+                 picLow.Threshold = fraction;
+                 picHigh.Threshold = fraction;
+                 // The labels are recoloured from the levels last shown so that a threshold set
+                 // after OpenSequence takes effect at once.
+                 updateLevelColour(lblLowPercentage, lastLowLevel);
+                 updateLevelColour(lblHighPercentage, lastHighLevel);
+             }
+         }
+
         /// <summary>
         /// Draws its own gauge. Power is the filled fraction of the bar height, and ValidData
-        /// chooses between the bar and a plain gray box.
+        /// chooses between the bar and a plain gray box. Threshold, when zero or more, is the
+        /// fraction at which a marker line is drawn, and a bar below it is filled orange.
         /// </summary>
         private class PowerBox : PictureBox
         {
             private double power;
             private bool validData;
+            private double threshold;
 
             public double Power
             {
@@ -78,10 +108,18 @@
                 get { return validData; }
             }
 
+            public double Threshold
+            {
+                // A negative value means no threshold.
+                set { threshold = value; Invalidate(); }
+                get { return threshold; }
+            }
+
             public PowerBox()
             {
                 power = 0.0;
                 validData = false;
+                threshold = -1.0;
 
                 // With these styles OnPaint does all of the drawing and no background is erased
                 // first, so each frame is drawn in one pass.
@@ -104,7 +142,9 @@
                             // example, with Height 314 the usable height is 307, so Power 0.5
                             // gives a bar (int)153.5 = 153 pixels high, from y = 157 to 310. Power
                             // 1 fills y = 3 to 310.
-                            g.FillRectangle(Brushes.Red,
+                            // A bar below an active threshold is filled orange as a warning.
+                            Brush barBrush = (threshold >= 0.0 && power < threshold) ? Brushes.Orange : Brushes.Red;
+                            g.FillRectangle(barBrush,
                                        new Rectangle(3, Height - 1 - (int)((Height - 7) * power) - 3, Width - 7,
                                                 (int)((Height - 7) * power)));
 
@@ -113,6 +153,14 @@
                             g.DrawRectangle(Pens.Black,
                                             new Rectangle(3, Height - 1 - (int)((Height - 7) * power) - 3, Width - 7,
                                                           (int)((Height - 7) * power)));
+
+                            // An active threshold is marked by a blue line across the gauge at the
+                            // height a bar of exactly that fraction would reach.
+                            if (threshold >= 0.0)
+                            {
+                                int markerY = Height - 1 - (int)((Height - 7) * threshold) - 3;
+                                g.DrawLine(Pens.Blue, 1, markerY, Width - 2, markerY);
+                            }
                         }
                         else
                         {
@@ -137,6 +185,8 @@
              if (stage == null) return;
              int lowLevel = stage.RFAntenna.GetLow();
              int highLevel = stage.RFAntenna.GetHigh();
+             lastLowLevel = lowLevel;
+             lastHighLevel = highLevel;
  
              // ushort.MaxValue marks an untested level. The power is reset to 0 and the gauge is
              // grayed.
@@ -170,6 +220,26 @@
                  toolTip.SetToolTip(picHigh, "High Antenna RF Level: " + (highLevel / 2.55).ToString("0.0") + "%");
                  picHigh.Power = (double)highLevel / byte.MaxValue;
                  picHigh.ValidData = true;
+             }
+             updateLevelColour(lblLowPercentage, lowLevel);
+             updateLevelColour(lblHighPercentage, highLevel);
+         }
+
+         /// <summary>
+         /// Turns a percentage label red when its level is tested and lies below an active
+         /// threshold, using the same fractions the gauge compares, and restores the inherited
+         /// colour otherwise.
+         /// </summary>
+         private void updateLevelColour(Label label, int level)
+         {
+             if (thresholdPercent >= 0.0 && level != ushort.MaxValue
+                 && (double)level / byte.MaxValue < thresholdPercent / 100.0)
+             {
+                 label.ForeColor = Color.Red;
+             }
+             else
+             {
+                 label.ResetForeColor();
              }
          }
 
